The shared board helpers only convert single coordinates between local space and board cells, and the local-to-board conversion truncates toward zero. A position slightly left of or above the board, such as a block floating before it falls, reports cell 0 instead of −1. Beyond that, every caller has to redo cell arithmetic itself: moving one step in a direction, checking adjacency for a swap, checking whether a cell is on the board, and listing its neighbours. The common helper should handle these board operations once, with the board's downward Y convention, and map out-of-board positions to the correct cells.

Common is the place the puzzle code goes for shared geometry. It holds the cell size (OBJECT_WIDTH is 64 and OBJECT_HEIGHT is −64, so rows run downward as the index grows). It holds ComputeX, ComputeY and ComputeXY to turn a cell index into the centre of that cell in local space, and ComputeBoardX and ComputeBoardY to go back again. It also defines the BoardPosition class, which is just an x and y pair with a constructor. Blocks use these helpers to work out where they are: Position_Prev is rebuilt from mTransform.localPosition through ComputeBoardX and ComputeBoardY, and targets are turned back into local positions through ComputeXY.

The reverse conversion is the weak spot. ComputeBoardX is (int)(x / 64f), and a C# int cast truncates toward zero. Inside the board that gives the right answer, because x is never negative and y is never positive there, so the quotient is never negative. Just outside the board it goes wrong. Take x = −10. The quotient is −0.15625, and truncation gives 0, so a point left of the first column counts as column 0. The same happens for rows. Blocks probably sit slightly above their landing row before they fall, which is what SPEED_FALLING_DELAY_Magnification is about. At y = 10 the quotient is 10 / −64 = −0.15625, and that also truncates to 0. Anything in the band one cell wide above or to the left of the board is folded into the edge row or column. Mathf.FloorToInt gives −1 in both examples and the same answers as today for every non-negative quotient, so on-board positions, which are the ones callers pass now, come back unchanged. BALL_OUT_POSITION, for example, still maps to column 31, because 2000 / 64 is 31.25.

The second gap is that BoardPosition carries no behaviour at all. Anything that asks "what is the cell below this one" or "are these two cells next to each other" has to know that Up means y − 1, because OBJECT_HEIGHT is negative, and has to spell that out itself. That sign convention belongs next to the constants that create it. Neighbour steps, adjacency for swaps, board bounds and conversion back to local space all follow from the same pair of numbers. So they should be methods on BoardPosition or static helpers on Common, not logic spread across Block and its siblings.

I add a Board_Direction enum with Up, Down, Left and Right in the ENUM region, next to Game_Collider_Tag. The comment on it says that Y grows downward, so the meaning of Up is stated in one place. A BOARD_DIRECTION_COUNT constant of 4 sits with the other count constants and sizes the neighbour list.

On BoardPosition, Offset(Board_Direction) returns a new BoardPosition one step away and never changes the receiver. That matters because callers like Block hold BoardPosition instances in their own fields, and a version that mutated in place would quietly move a block's recorded cell. I also add a Set(int, int) so a caller that does want to reuse an instance can update both fields together, which matches what the constructor does.

IsAdjacent uses the Manhattan distance, Math.Abs(dx) + Math.Abs(dy) == 1. That excludes diagonals and also excludes the cell itself, which is the rule for a legal swap on a match board. A null argument returns false rather than throwing, because "not adjacent" is the honest answer for a missing partner.

IsInside(width, height) checks x from 0 to width − 1 and y from ROW_FIRST up to but not including height. The board's size is not fixed: PuzzleEffect_Control works from map_column and map_row, and BOARD_MAX_WIDTH is only a ceiling. So the bounds are parameters and not constants. I use ROW_FIRST for the lower row bound because the file already names it as the first row. Since it is 0, the behaviour is a plain 0-based range.

GetNeighbours(width, height) walks the four directions, steps with Offset, and keeps only the steps that are inside the board. A corner cell gives two neighbours, an edge cell three and an inner cell four. It returns a List, which needs System.Collections.Generic, so that import goes next to the existing using System. The order follows the enum, Up, Down, Left, Right, because Enum.GetValues returns values in their numeric order. Callers therefore get a stable sequence.

ToLocalPosition on BoardPosition and a ComputeXY(BoardPosition) overload both give the cell centre in local space. The overload sits beside the float version. Block already calls ComputeXY(Position_Target.x, Position_Target.y) with two ints, and that still binds to the two-float overload, because a single-argument overload cannot compete for a two-argument call. Its result does not change. For the opposite direction, ComputeBoardPosition(Vector2) wraps the two floored conversions. A Vector3 localPosition converts to Vector2 implicitly, so it can be passed straight in.

Among static helpers, ToDirection(from, to) gives the direction from one cell to an adjacent cell, or null when they are not adjacent or either is null. The nullable return follows ToColliderTag, which already returns Game_Collider_Tag? for "no answer". Opposite(Board_Direction) gives the reverse step, which is what a failed swap needs to send both blocks back. I place both right after ToColliderTag so that the mapping-style helpers stay together.

I considered whether the conversion fix should go into a new floor-based function and leave ComputeBoardX and ComputeBoardY as they are. I decided against it. Truncation is never the intended rounding for a grid lookup, both functions give identical results on the board, and keeping the old behaviour would leave Block's Position_Prev wrong exactly when a block is above the board. The one-line comment over the pair says that off-board positions are floored as well. A separate, correct function next to the old one would only invite the next caller to pick the wrong one.

Some edge cases. Exact cell boundaries are unchanged: x = 64 gives 1.0, and both floor and truncation give 1. x = 0 gives column 0 in both. For y, a position exactly on a row line such as −64 gives 1 in both. Only negative quotients differ, and those now go to the cell that actually contains the point. ToDirection checks x before y, but because IsAdjacent already guarantees that only one axis differs, the order of the checks cannot change the result. Offset uses a switch with no default. An undefined enum value just returns a copy of the original cell, which is the safe fall-through.

Nothing else in the file changes. The image names, the speed constants, BALL_OUT_POSITION and the cell size stay as they are, and BoardPosition keeps its public x and y fields and its constructor with default arguments, so [Serializable] data and StageLoader-style code that builds positions are unaffected.

A test should pin down the rounding: ComputeBoardX(−10) is −1, ComputeBoardY(10) is −1, ComputeBoardX(10) is 0 and ComputeBoardY(−96) is 1. Offset should be checked against the downward convention: (2,2) Up gives (2,1) and Down gives (2,3). IsAdjacent should be false for (0,0) and (1,1) and true for (0,0) and (0,1). GetNeighbours on a 5 by 5 board should give two cells at (0,0) and four at (2,2). ToDirection should be null for cells two apart. Finally, a round trip of ComputeBoardPosition(ComputeXY(p)) should return p for every cell on the board.

@@ -1,6 +1,7 @@
 using Petito_Share;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 public class Common
 {
     #region Const Value Setting
@@ -33,6 +34,7 @@
 
     public const int BLOCK_KIND_COUNT = 4; //블럭의 종류가 4가지
     public const int BLOCK_MAX_HP = 2; //크런치시 2개가 파괴 되므로
+    public const int BOARD_DIRECTION_COUNT = 4; //보드에서 이동 가능한 방향 (상하좌우)
 
     public const float SPEED_GAME = 0.6f; //퍼즐 게임에서 사용하는 전체적인 속도를 조절 더 빠르게할경우 숫자를 낮추어 준다.
     public const float SPEED_FALLING_Magnification = 11.904761f; //떨어지는 경우 Block Falling은 조금 더 빠르게 보이도록 하기 위한 상수
@@ -81,6 +83,15 @@
     {
         PuzzleBoard
     }
+
+    //보드 좌표 기준 방향 (Y는 아래로 내려갈수록 증가하므로 Up은 y-1)
+    public enum Board_Direction
+    {
+        Up,
+        Down,
+        Left,
+        Right
+    }
     
     [Serializable]
     public class BoardPosition {
@@ -90,6 +101,49 @@
             x = xx;
             y = yy;
         }
+
+        public void Set(int xx, int yy) {
+            x = xx;
+            y = yy;
+        }
+
+        //지정한 방향으로 한칸 이동한 좌표를 새로 만들어 준다. (자기 자신은 변하지 않는다)
+        public BoardPosition Offset(Board_Direction _dir) {
+            BoardPosition result = new BoardPosition(x, y);
+            switch (_dir) {
+                case Board_Direction.Up: result.y -= 1; break;
+                case Board_Direction.Down: result.y += 1; break;
+                case Board_Direction.Left: result.x -= 1; break;
+                case Board_Direction.Right: result.x += 1; break;
+            }
+            return result;
+        }
+
+        //상하좌우로 한칸 차이일때만 true (대각선, 같은 좌표 제외)
+        public bool IsAdjacent(BoardPosition _other) {
+            if (_other == null)
+                return false;
+            return Math.Abs(x - _other.x) + Math.Abs(y - _other.y) == 1;
+        }
+
+        public bool IsInside(int _width, int _height) {
+            return x >= 0 && x < _width && y >= ROW_FIRST && y < _height;
+        }
+
+        //보드 안에 있는 상하좌우 이웃 좌표 (Board_Direction 순서)
+        public List<BoardPosition> GetNeighbours(int _width, int _height) {
+            List<BoardPosition> result = new List<BoardPosition>(BOARD_DIRECTION_COUNT);
+            foreach (Board_Direction dir in Enum.GetValues(typeof(Board_Direction))) {
+                BoardPosition next = Offset(dir);
+                if (next.IsInside(_width, _height))
+                    result.Add(next);
+            }
+            return result;
+        }
+
+        public Vector2 ToLocalPosition() {
+            return ComputeXY(this);
+        }
     }
     #endregion
 
@@ -106,12 +160,38 @@
         return null;
     }
 
+    //인접한 두 좌표 사이의 방향을 구한다. 인접하지 않으면 null
+    public static Board_Direction? ToDirection(BoardPosition _from, BoardPosition _to)
+    {
+        if (_from == null || _to == null || !_from.IsAdjacent(_to))
+            return null;
+
+        if (_to.x > _from.x) return Board_Direction.Right;
+        if (_to.x < _from.x) return Board_Direction.Left;
+        if (_to.y > _from.y) return Board_Direction.Down;
+        return Board_Direction.Up;
+    }
+
+    public static Board_Direction Opposite(Board_Direction _dir)
+    {
+        switch (_dir)
+        {
+            case Board_Direction.Up: return Board_Direction.Down;
+            case Board_Direction.Down: return Board_Direction.Up;
+            case Board_Direction.Left: return Board_Direction.Right;
+            default: return Board_Direction.Left;
+        }
+    }
+
     public static float ComputeX(float x) { return (x * (float)OBJECT_WIDTH + (float)(OBJECT_WIDTH / 2)); }
     public static float ComputeY(float y) { return (y * (float)OBJECT_HEIGHT + (float)(OBJECT_HEIGHT / 2)); }
     public static Vector2 ComputeXY(float x, float y) { return new Vector2(ComputeX(x), ComputeY(y)); }
-
-    public static int ComputeBoardX(float x) { return (int)(x / (float)OBJECT_WIDTH); }
-    public static int ComputeBoardY(float y) { return (int)(y / (float)OBJECT_HEIGHT); }
+    public static Vector2 ComputeXY(BoardPosition _pos) { return ComputeXY(_pos.x, _pos.y); }
+
+    //로컬 좌표를 보드 좌표로 (보드 밖 음수 영역도 한칸 단위로 내림 처리)
+    public static int ComputeBoardX(float x) { return Mathf.FloorToInt(x / (float)OBJECT_WIDTH); }
+    public static int ComputeBoardY(float y) { return Mathf.FloorToInt(y / (float)OBJECT_HEIGHT); }
+    public static BoardPosition ComputeBoardPosition(Vector2 _local) { return new BoardPosition(ComputeBoardX(_local.x), ComputeBoardY(_local.y)); }
 
     #region RenderCache Value
     public const int OUTLINE_LEFT = 90;
